The CompuConst exclusivity rule spells out the same report and the same quick fixes separately for every combination of attributes. How a given attribute is emptied is written again in each place, so a correction to one fix can easily miss the others and leave the offered solutions inconsistent. The class description also speaks only of 'V' and 'Vt', although the rule checks 'Vf' too. Please restructure the rule so that each fix and the two-attribute report are stated once, and correct the description. Messages, solution texts, their order and their effects must stay exactly as they are.

The rule looks at three attributes of a CompuConst, namely Vf, V and Vt, and complains when more than one of them has a value. For two attributes at once it builds a CompuConstAttributeExclusivity1 message and attaches two solutions, each of which empties one of the pair. For all three it builds a CompuConstAttributeExclusivity2 message with three solutions, each of which keeps one attribute and empties the other two.

The logic is right, but it is written out by hand every time. The three pair cases have the same five-line body and differ only in which two attributes they name. Inside those bodies and the three-attribute case, the knowledge of how to empty an attribute is repeated: Vf is emptied with Clear, while V and Vt are emptied with Set(null). Each of these calls stands in four separate lambdas. That asymmetry is exactly the sort of detail that goes wrong when someone copies a block and swaps a name.

The class summary has drifted as well. It says the rule checks whether 'V' or 'Vt' is used exclusively, yet the very first pair case is about Vf and V. A reader who trusts the summary would think a constant with Vf and V filled is outside the rule, which is wrong. I want the summary to name all three.

My plan is to define the three emptying operations once, as local Action variables right after the cast, and hand them to whatever needs them. The pair report becomes one private method that takes the result, the element, and a name plus an action for each side. The solution that keeps one attribute becomes a second small method taking the kept name and two actions to run. The two formats, Solution1 and Solution2, then each appear in a single place.

I considered going further and collecting the filled attributes into a list, then choosing the message by its count. That would remove the branching too, but it would need a small type or tuples to carry name and action, and the order of names in the message would depend on the order of the list. With only three attributes I find the explicit conditions easier to check against the rule, so I leave them as they are and only replace what happens inside them. The repetition that hurts is in the bodies, not in the tests.

Order matters here, because a user sees the solutions in sequence and a caller may pick one by position. The pair method therefore passes the first name before the second to the message and creates the first solution before the second. The calls keep today's pairs: Vf then V, Vf then Vt, and V then Vt. In the three-attribute case the solutions still keep Vf, V and Vt in that order, and the message line itself is untouched.

Take a constant where Vf holds 2, V holds 3 and Vt is null. Today the first pair case applies: one message names Vf and V, the first solution calls Vf.Clear() and leaves V at 3, and the second calls V.Set(null) and leaves Vf at 2. With the new lines the same branch calls the pair method with clearVf and clearV, so the message has the same two names and the two solutions run the same calls in the same positions.

Now let Vt also hold "on". The message carries all three names and there are three solutions. The middle one, which keeps V, runs Vf.Clear() and then Vt.Set(null) today. Under the new lines it is built from the name of V with clearVf and clearVt, and runs them in that order, so V stays at 3 and the other two are emptied. The first solution empties V before Vt, and the last empties Vf before V, again as now.

The actions are created on every execution, even when the element turns out to be fine. Creating them does not touch the model, since the calls inside run only when a solution is applied. They capture the same element the present lambdas capture, so applying a fix later still acts on the entity that was checked. The cost is a few small delegates per element, which I accept for having each operation defined once.

The pair method has to be an instance method because ResultInfo receives the rule itself, and that must stay the rule that found the problem. The keep helper needs nothing from the instance and can be static. Both take names as strings; PropertyName is already fed to String.Format and is most probably a string, which the build will confirm. Both helpers are private, so the class offers nothing new to the outside. The existing tests run the rule by its class name through nameof and in one place expect no findings, so the class name stays too.

A test should pin down each of the three pairs and the full triple: one message each, two or three solutions in the stated order, and the values left after applying each solution. The most useful assertions are those that apply a solution and check that the intended attribute survives, because a swapped action is the one mistake this restructuring could introduce and the compiler would not notice it. A constant with a single attribute filled should still give an empty result.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// <para>Generated rule 'CompuConstAttributeExclusivity'.</para>
-	/// <para>Class implementing the validation rule for checking if the attribute 'V' or the attribute 'Vt' are being used exclusively inside a CompuConst element.</para>
+	/// <para>Class implementing the validation rule for checking that at most one of the attributes 'Vf', 'V' and 'Vt' is being used inside a CompuConst element.</para>
 	/// </summary>
 	public class CompuConstAttributeExclusivity : ValidationRuleNormalBase
 	{
@@ -39,15 +39,14 @@
 		{
 			ValidationRuleResult retValue = new ValidationRuleResult();
 			ICompuConst casted = (ICompuConst)entity;
+			Action clearVf = new Action(()=>{casted.Vf.Clear();});
+			Action clearV = new Action(()=>{casted.V.Set(null);});
+			Action clearVt = new Action(()=>{casted.Vt.Set(null);});
 			if (casted.Vf.Value != null)
 			{
 				if (casted.V.Value != null && casted.Vt.Value == null)
 				{
-					RawMessage currentInfo = SoftwareSystemsMessages.CompuConstAttributeExclusivity1(casted, casted.Vf.PropertyName, casted.V.PropertyName);
-					retValue.AddMessage(currentInfo, new ResultInfo(casted, this,
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.Vf.PropertyName), new Action(()=>{casted.Vf.Clear();})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.V.PropertyName), new Action(()=>{casted.V.Set(null);}))
-					));
+					AddPairFinding(retValue, casted, casted.Vf.PropertyName, clearVf, casted.V.PropertyName, clearV);
 
 					return retValue;
 				}
@@ -56,11 +55,7 @@
 			{
 				if (casted.V.Value == null && casted.Vt.Value != null)
 				{
-					RawMessage currentInfo = SoftwareSystemsMessages.CompuConstAttributeExclusivity1(casted, casted.Vf.PropertyName, casted.Vt.PropertyName);
-					retValue.AddMessage(currentInfo, new ResultInfo(casted, this,
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.Vf.PropertyName), new Action(()=>{casted.Vf.Clear();})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.Vt.PropertyName), new Action(()=>{casted.Vt.Set(null);}))
-					));
+					AddPairFinding(retValue, casted, casted.Vf.PropertyName, clearVf, casted.Vt.PropertyName, clearVt);
 
 					return retValue;
 				}
@@ -69,11 +64,7 @@
 			{
 				if (casted.V.Value != null && casted.Vt.Value != null)
 				{
-					RawMessage currentInfo = SoftwareSystemsMessages.CompuConstAttributeExclusivity1(casted, casted.V.PropertyName, casted.Vt.PropertyName);
-					retValue.AddMessage(currentInfo, new ResultInfo(casted, this,
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.V.PropertyName), new Action(()=>{casted.V.Set(null);})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, casted.Vt.PropertyName), new Action(()=>{casted.Vt.Set(null);}))
-					));
+					AddPairFinding(retValue, casted, casted.V.PropertyName, clearV, casted.Vt.PropertyName, clearVt);
 
 					return retValue;
 				}
@@ -84,9 +75,9 @@
 				{
 					RawMessage currentInfo = SoftwareSystemsMessages.CompuConstAttributeExclusivity2(casted, casted.Vf.PropertyName, casted.V.PropertyName, casted.Vt.PropertyName);
 					retValue.AddMessage(currentInfo, new ResultInfo(casted, this,
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution2, casted.Vf.PropertyName), new Action(()=>{casted.V.Set(null); casted.Vt.Set(null);})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution2, casted.V.PropertyName), new Action(()=>{casted.Vf.Clear(); casted.Vt.Set(null);})),
-						new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution2, casted.Vt.PropertyName), new Action(()=>{casted.Vf.Clear(); casted.V.Set(null);}))
+						CreateKeepSolution(casted.Vf.PropertyName, clearV, clearVt),
+						CreateKeepSolution(casted.V.PropertyName, clearVf, clearVt),
+						CreateKeepSolution(casted.Vt.PropertyName, clearVf, clearV)
 					));
 
 					return retValue;
@@ -95,6 +86,36 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// <para>Reports two attributes which are used together and offers to clear either of them.</para>
+		/// </summary>
+		/// <param name="result">Result to which the message is added.</param>
+		/// <param name="compuConst">Element which uses both attributes.</param>
+		/// <param name="firstName">Name of the attribute which is reported first.</param>
+		/// <param name="clearFirst">Action which clears the first attribute.</param>
+		/// <param name="secondName">Name of the attribute which is reported second.</param>
+		/// <param name="clearSecond">Action which clears the second attribute.</param>
+		private void AddPairFinding(ValidationRuleResult result, ICompuConst compuConst, string firstName, Action clearFirst, string secondName, Action clearSecond)
+		{
+			RawMessage currentInfo = SoftwareSystemsMessages.CompuConstAttributeExclusivity1(compuConst, firstName, secondName);
+			result.AddMessage(currentInfo, new ResultInfo(compuConst, this,
+				new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, firstName), clearFirst),
+				new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution1, secondName), clearSecond)
+			));
+		}
+
+		/// <summary>
+		/// <para>Creates the solution which keeps one attribute and clears the two others.</para>
+		/// </summary>
+		/// <param name="keptName">Name of the attribute which keeps its value.</param>
+		/// <param name="clearFirst">Action which is executed first.</param>
+		/// <param name="clearSecond">Action which is executed second.</param>
+		/// <returns>Returns the solution for the kept attribute.</returns>
+		private static Solution CreateKeepSolution(string keptName, Action clearFirst, Action clearSecond)
+		{
+			return new Solution(String.Format(Resources.CompuConstAttributeExclusivitySolution2, keptName), new Action(()=>{clearFirst(); clearSecond();}));
+		}
+
 	}
 
 }
